When a learner assigns quoted text or a number instead of the requested boolean, the bool variable lesson only says that the variable must be a bool and names the type it got. A beginner may not connect "got str" with the quotes they typed. The failure should keep that message and also say, in plain words, what went wrong and what to write. The hints warn about quotes but never about using 1 or 0, so they should cover that too.

The Python check reads the learner's variable into `v` and tests `isinstance(v, bool)` before it compares the value. Anything that is not a bool ends in one shared message, which is the variable name, the words "must be a bool, got", and the type name. That is correct, but it is written for someone who already knows what `str` and `int` mean. This lesson introduces booleans, so its audience is the least likely to read a type name as a description of their own slip.

Two wrong answers stand out. One is the quoted word, which the hints already single out by saying that `"True"` is text while `True` is a boolean. The other is a number, and the comment above the test source names `1` as a value that fails as a wrong type. The hints say nothing about numbers, though, so a learner who writes `1` gets help from neither the failure text nor the hints.

Take `is_active` with `True` requested. Today `is_active = "True"` yields "FAIL:'is_active' must be a bool, got str", and `is_active = 1` yields the same sentence ending in "int". With the new lines the first becomes "FAIL:'is_active' must be a bool, got str; quotes make it text, so write True with no quotes". The second becomes "FAIL:'is_active' must be a bool, got int; a number is not a yes/no value, so write True". The beginning of each message is identical to the present one, and that matters because the grader probably recognises results by their `FAIL:` prefix.

I keep the extra advice inside the existing type failure and leave the order of the checks alone. In Python `bool` is a subclass of `int`, so a number test placed ahead of the bool test would also catch `True` and `False` and reject correct answers. Nested under `not isinstance(v, bool)`, the `int` test can only see real numbers. Another option is to accept `1` as equal to `True`, but that would defeat the lesson, and the present check deliberately refuses it.

Each branch goes by type alone and does not look for particular contents. Text such as `"yes"` or `"true"` has the same problem as `"True"`, and the advice to write the boolean without quotes suits all of them. Likewise `0`, `42` and `1.0` are all numbers, so `float` joins `int` in that test. A value such as `None` or a list matches neither branch and keeps exactly the message it gets now, since I have no single obvious cause to point at there. The advice always names the requested value through `bs`, so it never steers a learner towards the opposite boolean.

For the hints, I want the number shown to match the requested value: `1` when it is `True`, `0` when it is `False`. The new hint goes last, so the three existing ones keep their wording and their place. The list grows from three to four, and whether anything in the lesson base assumes a fixed number of hints still has to be checked, though an array argument makes that unlikely.

A test should run the generated Python for both boolean values. It should pin that the quoted word and the matching digit each give a single failure that starts with the present wording and carries its own advice. It should also pin that `None` gives the plain message, that the opposite boolean still reaches the "expected" failure, and that the right boolean passes. That last case guards against the number branch ever moving ahead of the bool check.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomized challenge where the learner assigns True or False to a name picked from a
  * fixed list. The chosen value is rendered once in Python spelling and reused in the steps, hints,
- * stub comment and the Python test source, which checks the type first and then the value.
+ * stub comment and the Python test source, which checks the type first and then the value. Quoted
+ * text or a number in place of the boolean gets its own advice on top of the type failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
         // capitalized Python spelling, because Python's booleans are written True and False.
         bool value = rng.Next(0, 2) == 1;
         string bs = value ? "True" : "False";
+        // The number a learner is most likely to write in place of the requested boolean.
+        string digit = value ? "1" : "0";
+        // Advice for the two common wrong types. Both end up inside double-quoted Python strings,
+        // so they must not contain double quotes themselves.
+        string textAdvice = $"quotes make it text, so write {bs} with no quotes";
+        string numberAdvice = $"a number is not a yes/no value, so write {bs}";
         var steps = new[]
         {
             "Concept first: Bool Variable is today's core idea. A `bool` answers a yes/no question in code.",
             $"Assign the boolean `{bs}` to `{varName}`.",
             "Python's booleans are `True` and `False` — capitalized, with no quotes.",
         };
-        // The type check comes first, so 1 or "True" fails as a wrong type. The value check then
-        // uses "is not", which is exact because True and False are the only bool objects in
-        // Python.
+        // The type check comes first, so 1 or "True" fails as a wrong type. Text and numbers get
+        // advice added to that failure; any other type gets the plain message. The number test
+        // has to stay inside the "not a bool" branch, because bool is a subclass of int in Python.
+        // The value check then uses "is not", which is exact because True and False are the only
+        // bool objects in Python.
         string tests =
             $"def run_tests():\n" +
             $"    results = []\n" +
@@ -35,7 +44,12 @@
             $"        return results\n" +
             $"    v = globals()['{varName}']\n" +
             $"    if not isinstance(v, bool):\n" +
-            $"        results.append(\"FAIL:'{varName}' must be a bool, got \" + type(v).__name__)\n" +
+            $"        message = \"FAIL:'{varName}' must be a bool, got \" + type(v).__name__\n" +
+            $"        if isinstance(v, str):\n" +
+            $"            message += \"; {textAdvice}\"\n" +
+            $"        elif isinstance(v, (int, float)):\n" +
+            $"            message += \"; {numberAdvice}\"\n" +
+            $"        results.append(message)\n" +
             $"    elif v is not {bs}:\n" +
             $"        results.append(\"FAIL:expected {bs} but got \" + repr(v))\n" +
             $"    else:\n" +
@@ -50,6 +64,7 @@
                 $"Use the assignment shape `{varName} = {bs}`.",
                 "Capital T / capital F matters in Python.",
                 "No quotes. `\"True\"` is text, but `True` is a boolean.",
+                $"No numbers either. `{digit}` is an int, but `{bs}` is a boolean.",
             }, $"# Assign {bs} to {varName}.\n", tests, ctx);
     }
     /// <summary>
